The menu and network tests only follow the online route once. Nothing covers choosing a character in offline mode, or choosing again after a restart, which is what a player does after every match. Several existing steps also stop short. The 1.9 s check does not confirm that nothing has spawned yet. After restart or reconnect, nothing confirms the game state holds. After leaving the offline room, nothing confirms the client is really connected. I want the suite to cover the offline spawn and a full restart-and-rejoin round, and to pin down those missing outcomes, so regressions in these routes are caught.

The suite drives the menu into the network in five scenarios. These are name handling, one online join-and-spawn, resume and restart, disconnect with reconnect, and InitNetwork while still in a room. Each scenario checks one forward step and then stops. The two routes a real session takes most often have no test. One is playing offline from the start. The other is choosing a character a second time after a restart. A regression there would only show up in play, and both are cheap to express with the helpers the file already uses.

Start with the offline route. InitWhileInARoomWaitsUntilTheRoomIsLeft calls Spawn(offline: true) and then relies on being "in the offline room". So the helper probably gives an offline room and an avatar. Yet no test checks what that avatar looks like or what the menu and GameManager do on this route. I want a test that mirrors the online join test's checks for the offline case. It should confirm exactly one CharacterSpawnNotifcation, and that the avatar in the notification is the same object Spawn returns. The avatar should be on TeamSide.Player and at the origin. Both menu panels should be hidden, the state should be GamePlay, and the client should be in a room with offlineMode still true. I subscribe before calling Spawn, the same way the online join test subscribes before Play, so the count covers the whole spawn. I leave PhotonNetwork.serverRooms out of this test. In offline mode I am not sure the local room shows up there, and a check I cannot justify would only make the test brittle.

The second new case is the round trip. ResumeSpawnsAgainAndRestartLeavesTheRoom already shows that restart leaves the room, brings back both panels and destroys the avatars a frame later. It never presses the character button again. I want a test that restarts, then calls m_scene._menu.OnCharButtonDown() as the name test already does, then runs 2.1 s. It should then check several things. The client is in a room, and that room is not the one it left. It is the single entry in PhotonNetwork.serverRooms. Exactly one new spawn notification arrived, with the new avatar at the origin. The panels are hidden and the state is GamePlay. Counting spawns matters most here. If the old listener wiring fired twice after a restart, the player would get two avatars, and nothing in the suite would notice.

To build the scene for the round trip I copy the resume test. LoadScene creates an AttackUIController with its _ui object, and I call attackUI.OnPlayButtonDown() before broadcasting the restart. Restart hides the attack UI, and the resume test shows it doing so on a real controller. Going through the same steps keeps the new test from depending on how restart behaves with no attack UI present. After the restart I run one Frame() and assert the first avatar is gone before I press the button. Then the spawn counter only sees the second selection.

For timing I reuse the one window the file already proves. From Play, a room exists by 2.1 s. After a restart the client is probably still connected, so the rejoin may be quicker. I assert only that the room and the spawn exist within 2.1 s, not that they arrive late. That is the only claim this timing supports.

The existing tests also get sharper. In the name test, " Robin " is saved as "Robin". For the whitespace-only name, the test already checks that the generated Guest name becomes PhotonNetwork.playerName. The typed name gets no such check. I add Assert.Equal("Robin", PhotonNetwork.playerName) right after the PlayerPrefs check. Today, input " Robin " only proves the stored key holds "Robin". With the new line it also proves the network name is the trimmed "Robin" and not " Robin ".

In the online join test, the 1.9 s checkpoint asserts the sword is upright and that PhotonNetwork.inRoom is false. It says nothing about spawns, even though the counter is right there. Adding Assert.Equal(0, spawns) at that point ties the spawn to joining the room. At 1.9 s the counter must read 0, and at 2.1 s it must read 1, which the test already checks. A premature spawn before the join would now fail the test.

In the resume test, the resumed avatar is only checked for being non-null and a different object. I add that it is on TeamSide.Player and that the state is still GamePlay after resume. Resume should put the player back into play, not bounce them to selection. After the final Frame(), I also assert the state is still CharacterSelection. Destroying the avatars should not push the state anywhere else.

The disconnect test flips to offline right away and back online after about a second. Once connectedAndReady is true it stops. The reconnect is a network event, and a handler that restored GamePlay on connect would silently undo the switch to selection. So I assert the state is still CharacterSelection after the reconnect, and I add a short comment saying so.

The InitNetwork test ends with offlineMode false one second after LeaveRoom. Being out of offline mode is not the same as being connected. The disconnect test checks both flags for the same switch, so I add Assert.False(PhotonNetwork.inRoom) and Assert.True(PhotonNetwork.connectedAndReady) at the end. I extend the comment above to say the client is connected and out of the room.

The file's header describes only the name saving, the online join and the notification-driven paths. Once the offline spawn and the second selection are covered, that summary is incomplete. I extend it with one sentence, keeping its style.

I considered putting the round trip at the end of the existing resume test instead of in a separate test. That test is already long. Its job is resume versus restart, and a failure in the rejoin would hide behind its name. A separate test keeps each route readable and each failure pointed at one route. I also considered writing the offline case with Play(offline: true) and running the clock as the online test does. I don't know how long the offline route takes, and Spawn(offline: true) is already the proven way to get there, so I use Spawn.

I loosen and drop no existing checks. Everything new sits next to the checks it extends. All calls go through Spawn, LoadScene, Make, Frame, Run, Near, Messenger and PhotonNetwork members the file already calls the same way.

@@ -2,7 +2,8 @@
  * Checks the path from the menu into the network. A typed name is saved to PlayerPrefs, and
  * selecting a character connects, creates a room and spawns the avatar. The resume, restart,
  * disconnect and reconnect paths are driven by Messenger notifications and PhotonNetwork state.
- * GameManager's game state and the menu panels are checked at each step.
+ * GameManager's game state and the menu panels are checked at each step. Playing offline from
+ * the start and selecting a character again after a restart are covered as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
 		// The spaces around the name are trimmed before it is saved.
 		Play(name: " Robin ");
 		Assert.Equal("Robin", PlayerPrefs.GetString("PlayerNameKey"));
+		// The trimmed name is also the network name.
+		Assert.Equal("Robin", PhotonNetwork.playerName);
 		Reset();
 		// After Reset, the saved name is put back into the input on the next frame.
 		m_scene = ArenaScene.Load(true);
@@ -55,6 +58,7 @@
 		Run(1.9f);
 		Near(Vector3.up, left.transform.rotation * Vector3.up);
 		Assert.False(PhotonNetwork.inRoom);
+		Assert.Equal(0, spawns);
 
 		Run(0.2f);
 		Assert.True(PhotonNetwork.inRoom);
@@ -70,6 +74,26 @@
 		Near(Quaternion.Euler(0, 0, 45) * Vector3.up, left.transform.rotation * Vector3.up);
 	}
 
+	[Fact]
+	public void OfflineSelectionSpawnsTheCharacterInALocalRoom()
+	{
+		GameObject avatar = null;
+		int spawns = 0;
+		Messenger.AddListener<Hashtable>("CharacterSpawnNotifcation", d => { spawns++; avatar = (GameObject)d["CharacterKey"]; });
+		// Offline play stays offline, enters a local room and spawns exactly one avatar, the
+		// same one the notification carries, at the origin with the menu hidden.
+		var returned = Spawn(offline: true);
+		Assert.True(PhotonNetwork.offlineMode);
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.Equal(1, spawns);
+		Assert.Same(returned, avatar);
+		Assert.Equal(TeamSide.Player, avatar.GetComponent<PlayerData>()._team);
+		Near(Vector3.zero, avatar.transform.position);
+		Assert.False(m_scene._menu._playMenu.activeSelf);
+		Assert.False(m_scene._menu._charPanel.activeSelf);
+		Assert.Equal(GameState.GamePlay, GameManager.instance._gameState);
+	}
+
 	// Leave, resume, reconnect
 	[Fact]
 	public void ResumeSpawnsAgainAndRestartLeavesTheRoom()
@@ -83,6 +107,8 @@
 		Messenger.Broadcast("CharacterResumeNotification");
 		Assert.NotNull(resumed);
 		Assert.NotSame(avatar, resumed);
+		Assert.Equal(TeamSide.Player, resumed.GetComponent<PlayerData>()._team);
+		Assert.Equal(GameState.GamePlay, GameManager.instance._gameState);
 
 		attackUI.OnPlayButtonDown();
 		bool left = false;
@@ -97,6 +123,36 @@
 		Assert.Equal(GameState.CharacterSelection, GameManager.instance._gameState);
 		Frame();
 		Assert.True(avatar == null && resumed == null);
+		Assert.Equal(GameState.CharacterSelection, GameManager.instance._gameState);
+	}
+
+	[Fact]
+	public void RestartThenSelectingAgainJoinsAFreshRoomAndSpawnsOnce()
+	{
+		AttackUIController attackUI = null;
+		LoadScene(() => (attackUI = Make("AttackUI").AddComponent<AttackUIController>())._ui = Make("UI"));
+		var first = Spawn(offline: false);
+		var firstRoom = PhotonNetwork.room;
+		attackUI.OnPlayButtonDown();
+		Messenger.Broadcast("CharacterRestartNotification");
+		Frame();
+		Assert.True(first == null);
+
+		GameObject second = null;
+		int spawns = 0;
+		Messenger.AddListener<Hashtable>("CharacterSpawnNotifcation", d => { spawns++; second = (GameObject)d["CharacterKey"]; });
+		// Selecting again within 2.1 s joins a new room, the only one on the server, and spawns
+		// a single avatar at the origin with the menu hidden.
+		m_scene._menu.OnCharButtonDown();
+		Run(2.1f);
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.NotSame(firstRoom, PhotonNetwork.room);
+		Assert.Same(PhotonNetwork.room, Assert.Single(PhotonNetwork.serverRooms));
+		Assert.Equal(1, spawns);
+		Near(Vector3.zero, second.transform.position);
+		Assert.False(m_scene._menu._playMenu.activeSelf);
+		Assert.False(m_scene._menu._charPanel.activeSelf);
+		Assert.Equal(GameState.GamePlay, GameManager.instance._gameState);
 	}
 
 	[Fact]
@@ -115,6 +171,8 @@
 		Run(0.2f);
 		Assert.False(PhotonNetwork.offlineMode);
 		Assert.True(PhotonNetwork.connectedAndReady);
+		// Reconnecting leaves the player in character selection.
+		Assert.Equal(GameState.CharacterSelection, GameManager.instance._gameState);
 	}
 
 	[Fact]
@@ -123,12 +181,14 @@
 		Spawn(offline: true);
 		GameManager.instance._isOffline = false;
 		// While it is still in the offline room, InitNetwork stays offline even after 1.5 s. It
-		// goes online only within a second of leaving the room.
+		// goes online, out of the room and connected, only within a second of leaving the room.
 		GameObject.Find("NetworkManager").SendMessage("InitNetwork");
 		Run(1.5f);
 		Assert.True(PhotonNetwork.offlineMode);
 		PhotonNetwork.LeaveRoom();
 		Run(1f);
 		Assert.False(PhotonNetwork.offlineMode);
+		Assert.False(PhotonNetwork.inRoom);
+		Assert.True(PhotonNetwork.connectedAndReady);
 	}
 }
